When a wait in the boot helpers times out, the failure says almost nothing. Starting a mission, killing the player and the loading test all assert only that a wait returned true, so a broken test reports "expected true, got false". It does not say which wait failed, how long it waited, or what state the game was in. Tests that call these helpers should fail with a message that names what was awaited, the time allowed and the game state at timeout. Every current caller, and the plain true/false `RunUntil`, must keep working as they do today.

`RunUntil` steps `GameScene.Current` one `Frame` at a time until its condition holds or the time runs out, then returns a bool. Inside `Boot`, every use of it is wrapped in a bare `Assert.True`. `StartMission` waits twice, once for `GAME_STATE.HOME` and once for `UIGamePlay` to show. `Kill` also waits twice, once for the player to be back and unprotected and once for the death to end. The loading test in `BootTests` waits for `LOADING_FINISH`. Any of these five waits can time out, and each one fails with the same uninformative xunit message. A test that calls `StartMission` and then breaks has to be rerun in a debugger just to learn which of the two waits failed and where the game was stuck.

The cause is that the condition and the assertion are split apart. `RunUntil` knows how long it ran but returns only a bool. The caller knows what it was waiting for but passes no words to `Assert.True`. The only place that can say "the home screen never came, and the game is still in state X" is one that holds the condition, a description and the game state after the run.

I want a single helper that does the wait and the assertion together. It takes the condition, a short description of what is awaited, and the same optional `seconds` as `RunUntil`. It returns nothing and fails the test through xunit. I'll call it `WaitFor`. It calls `RunUntil` unchanged, keeps the result, and then calls `Assert.True(reached, message)`. The interpolated message is built after the run, so the game state it reports is the state at timeout, not the state when the wait began. The message names what was awaited, the seconds allowed and `StateManager.Instance.gameState`. `StateManager` is already used in this file, and `GAME_STATE` values print by name, so a failure reads something like "Waited 10s for the home screen, but it never came; the game state is NONE."

I considered two alternatives. The first is a message parameter on `RunUntil` itself. Callers use it as a predicate today, for example `Assert.True(Boot.RunUntil(() => scene.ui.missionText.text == "Mission 02" && ...))` in the world tests and the same pattern in the shop and progress tests. Making `RunUntil` throw would break those bools, and an unused message argument on a function that returns a bool reads strangely. The second is to pass a message to each existing `Assert.True`. That would repeat the message format five times, and the state would still have to be read at the right moment each time. One helper keeps the format in one place. `RunUntil` keeps its signature and behaviour exactly, so every outside caller compiles and behaves as before.

The internal waits then switch over. `StartMission` waits for "the home screen" and for "the gameplay UI of mission {mission}", so the second message names the mission number passed in. The shop tests pass `mission: 2`, and their failures would say so. `Kill` waits for "the player to be back and unprotected" and for "the player's death to end". The loading test waits for "the end of loading". The conditions are the same expressions as before, so no check becomes looser: a wait that passed still passes, and a wait that failed still fails, now with text. `Win` already uses `Assert.Equal` on the game state, which prints expected and actual, so I leave it alone.

I'll give `RunUntil` a summary comment saying that it only reports, and that `WaitFor` is the one that fails with a reason. This tells anyone writing new tests which one to reach for without changing what `RunUntil` does.

There are edge cases. If the condition already holds, `RunUntil` returns true before stepping anything, because it checks `done()` before each step. `WaitFor` inherits this, so an already-met wait costs no frames. With `seconds` at 0 the loop body never runs and `RunUntil` returns `done()`, so `WaitFor` asserts on a single check, as before. The seconds in the message are formatted by the current culture, so the number may print with a comma. For that reason the tests check for the description and the state name, not the number.

Two examples. First, under the present lines, say `StartMission` is called and loading never finishes. The first `Assert.True(RunUntil(...))` spends 10 seconds of frames and fails with "Assert.True() Failure, Expected: True, Actual: False". Under the new lines the same run fails after the same 10 seconds with "Waited 10s for the home screen, but it never came; the game state is NONE" (or whatever state it is stuck in). Second, `Boot.WaitFor(() => true, "nothing")` right after `Boot.Start()` returns at once and steps nothing, so the game state is still `GAME_STATE.NONE`. The existing loading test already asserts that same state right after `Start`.

Two new tests pin this down. The first starts a scene, runs `WaitFor(() => false, "a sign that never comes", 1f)` under `Assert.ThrowsAny<Exception>`, and checks that the message contains the description and the name of the game state read after the failure. Using `ThrowsAny` avoids tying the test to the exact xunit exception type, and reading the state after the throw matches the moment the message was built. The second checks that a wait already met takes no frame, by asserting that the state is still `NONE`. That guarantees `WaitFor` adds no hidden step, which matters because tests like the world and shop ones count on exact frame stepping with `scene.Step(Boot.Frame)`.

No names change and nothing is removed. `Frame`, `Start`, `StartMission`, `RunUntil`, `Kill` and `Win` keep their signatures, defaults and behaviour on success. The only difference callers notice is that a failing boot wait now explains itself, and a new `Boot.WaitFor` is available for their own waits.

@@ -26,15 +26,30 @@
     public static GameScene StartMission(bool keepSave = false, int mission = 1)
     {
         GameScene scene = Start(keepSave);
-        Assert.True(RunUntil(() => StateManager.Instance.gameState == GAME_STATE.HOME));
+        WaitFor(() => StateManager.Instance.gameState == GAME_STATE.HOME, "the home screen");
         scene.ui.PlayButton();
         scene.ui.SelectCharacter(1);
         scene.Step(Frame);
         scene.levels[mission - 1].OnPointerClick(null);
-        Assert.True(RunUntil(() => scene.ui.UIGamePlay.activeSelf));
+        WaitFor(() => scene.ui.UIGamePlay.activeSelf, $"the gameplay UI of mission {mission}");
         return scene;
     }
 
+    /// <summary>
+    /// Runs until done, as RunUntil does, and fails the test with what it waited for, how long,
+    /// and the game state it was left in, when that never happens.
+    /// </summary>
+    public static void WaitFor(Func<bool> done, string what, float seconds = 10f)
+    {
+        bool reached = RunUntil(done, seconds);
+        Assert.True(reached,
+            $"Waited {seconds}s for {what}, but it never came; the game state is {StateManager.Instance.gameState}.");
+    }
+
+    /// <summary>
+    /// Steps the current scene a frame at a time until done or the time is up, and only reports
+    /// which; use WaitFor to fail the test with a reason instead.
+    /// </summary>
     public static bool RunUntil(Func<bool> done, float seconds = 10f)
     {
         for (float t = 0f; t < seconds; t += Frame)
@@ -52,9 +67,9 @@
     public static void Kill(Transform player)
     {
         HealthController health = player.GetComponent<HealthController>();
-        Assert.True(RunUntil(() => player.gameObject.activeSelf && !health.isProtected));
+        WaitFor(() => player.gameObject.activeSelf && !health.isProtected, "the player to be back and unprotected");
         health.CurrentHealth = 0;
-        Assert.True(RunUntil(() => !player.gameObject.activeSelf));
+        WaitFor(() => !player.gameObject.activeSelf, "the player's death to end");
         GameScene.Current.Step(Frame);
     }
 
@@ -80,7 +95,7 @@
         GameScene.Listen(EVENT_TYPE.LOADING_FINISH, () => barAtFinish = scene.loading.loadingFillBar.sizeDelta.x);
         Assert.Equal(GAME_STATE.NONE, StateManager.Instance.gameState);
 
-        Assert.True(Boot.RunUntil(() => barAtFinish >= 0f));
+        Boot.WaitFor(() => barAtFinish >= 0f, "the end of loading");
 
         Assert.Equal(400f, barAtFinish);
         Assert.Equal(GAME_STATE.HOME, StateManager.Instance.gameState);
@@ -88,4 +103,26 @@
         Assert.False(scene.loading.transform.parent.gameObject.activeSelf);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void AFailedWaitSaysWhatItWaitedForAndWhereTheGameIs()
+    {
+        Boot.Start();
+
+        Exception failure = Assert.ThrowsAny<Exception>(
+            () => Boot.WaitFor(() => false, "a sign that never comes", 1f));
+
+        Assert.Contains("a sign that never comes", failure.Message);
+        Assert.Contains(StateManager.Instance.gameState.ToString(), failure.Message);
+    }
+
+    [Fact]
+    public void AWaitAlreadyMetTakesNoFrame()
+    {
+        Boot.Start();
+
+        Boot.WaitFor(() => true, "nothing");
+
+        Assert.Equal(GAME_STATE.NONE, StateManager.Instance.gameState);
+    }
 }
